Changes to a session's rules take effect one at a time. A snapshot or execution started on another thread while a caller is halfway through a group of rule changes compiles the half-finished set. A change that arrives while the rules are being applied can also be forgotten altogether.

Callers need to be able to group rule changes so that they take effect as a whole, with snapshots and executions using the previously applied rules meanwhile. They should also be able to apply rules on demand, see whether changes are waiting, and learn when a new set takes effect. No change may be lost. Callers that don't group changes keep today's behaviour.

Today a rule change does one thing: OnRulesChanged sets rulesChanged to true. The work happens in ApplyPendingRules, which takes the sync root, compiles if the flag is set, hands the result to the leak report and then sets the flag to false. TakeSnapshotAsync, TakeSnapshot, ExecuteNamedAsync and Execute all call it first. For one caller on one thread that is a sensible arrangement, because several changes in a row cost a single compile.

The first problem is that the flag says "something changed" but never "the caller has finished changing things". Suppose a caller wants to exclude one module and include another, and a second thread calls TakeSnapshot between the two. ApplyPendingRules finds rulesChanged true and compiles a set that holds only the first change. The snapshot then rests on rules that nobody asked for, and the second change costs another compile later.

The second problem is a plain race. The comment on ApplyPendingRules claims that a concurrent OnRulesChanged is either seen or survives for the next call, because the check and the reset share a lock. But OnRulesChanged doesn't take that lock, and the reset is unconditional. If rulesChanged is false at the check, a change then sets it to true, and the reset puts it back to false, that change is never compiled until some later change raises the flag again. The same happens when a change lands while Compile is running and after it has read the rules.

Grouping is of little use if the last change of a group can vanish, so I treat both as one piece of work. The tempting cure for the race is to lock the sync root in OnRulesChanged. I avoid that because the notification probably arrives while the rules object is in the middle of its own update, perhaps under a lock of its own, and ApplyPendingRules calls Compile while holding the sync root. Taking the two locks in opposite orders risks a deadlock.

Instead I change the order of the steps. CompilePendingRules returns early when the flag is clear and writes nothing, which removes the first variant of the race. When the flag is set, it clears it before calling Compile, with a full memory barrier between the two. A change that arrives during the compile sets the flag again and stays pending. OnRulesChanged puts a barrier ahead of its write, so the changed rule is visible no later than the flag. This assumes the notification is raised after the rule is stored, which the name suggests but which still has to be checked.

Clearing early creates a new duty. At present, if Compile or ApplyRules throws, the reset is not reached and the rules stay pending for the next attempt. I keep that with a finally block that restores the flag unless the rules were really applied. The exception still reaches the caller, including the one that follows today when a snapshot finds rules pending and no leak report.

For grouping, a depth counter guarded by the sync root is enough. BeginRulesUpdate raises it and returns an IDisposable, and while it is above zero CompilePendingRules does nothing. Since the compile runs under the same lock, BeginRulesUpdate cannot return while another thread is still compiling, so the caller's first grouped change never slips into a compile already under way. Updates may nest, and only the end of the outermost one lets changes through.

The alternative is to make snapshots wait until the update ends. I reject it: a caller who takes a snapshot inside its own update would hang, and a forgotten scope would freeze the session instead of merely leaving old rules in force. Working with the rules applied last is predictable, and IsUpdatingRules lets a caller find out that an update is still open.

Changes that were complete before an update opens should not be held back by it, so BeginRulesUpdate first applies what is waiting, if there is a leak report to apply it to. This happens before the depth goes up. If the compile or a handler throws, no count is left behind that nobody can release. The cost is that a set which cannot compile has to be repaired outside an update, which seems acceptable because snapshots fail on such a set as well.

Disposing the scope twice must not lower the depth twice, or it would end somebody else's update. The scope therefore swaps its session reference for null atomically and acts only on the first call. Ending an update does not compile anything. A compile failure thrown from Dispose could hide an exception already on its way out of the using block, and the existing lazy style already covers the next snapshot. Callers who want the result at once use ApplyRules, and UpdateRules combines the two for the common case. If its delegate throws halfway, the changes already made stay pending; I have no way to roll the rules back, so the comment says so.

RulesApplied and RulesRevision answer when a set took effect, which matters more once snapshots may deliberately run on older rules. The event is raised after the method has let go of the lock, so handlers can change rules or take a snapshot without blocking other threads. A handler that throws does stop the snapshot that triggered it, but only those who subscribe can meet that. HasPendingRules reads the flag under the lock, so it never reports the brief false during a compile.

Taking the two-change example with a snapshot in the middle and a starting revision of 0: the present lines compile after the first change and again at the next snapshot, two compiles with one mixed set. With both changes inside one update, the middle snapshot compiles nothing, HasPendingRules is true, and the next snapshot after the update compiles once and moves RulesRevision to 1. For the race, a flag that turns true just after the check reads false ends as false today; under the new order it stays true and the next call compiles it.

Callers that never open an update see the same sequence as before: pending rules are compiled ahead of the snapshot or execution, and nothing is compiled when nothing is pending. RemoteSession derives from ProfilingSession, so it gains the new members without any work of its own. The comments on the snapshot and execution calls, and the one at the top, need to state the exception for an open update, since the promise that changes made just before a call take effect is no longer unconditional.

Tests should pin down that a snapshot inside an update leaves the revision alone and that the first one afterwards raises it by exactly one. They should also cover nested updates, a scope disposed twice inside an outer one, a change made from within Compile that is still pending afterwards, a compile that throws and leaves HasPendingRules true, and ApplyRules returning false when no leak report exists. A handler that calls TakeSnapshot from RulesApplied is worth a case too, as it must not raise the event again.

@@ -1,8 +1,10 @@
 /*
  * Public surface of a profiling session: events, state properties, and synchronous and
  * asynchronous entry points for snapshots, executions, start and stop. Snapshot and execution
- * calls first apply pending rule changes, so a rule edit only raises a flag until one of them
- * runs. Asynchronous calls capture an engine context on the calling thread, store it with their
+ * calls first apply pending rule changes, so a rule edit only raises a flag until one of them, or
+ * an explicit ApplyRules, runs. While an update opened by BeginRulesUpdate is in progress nothing
+ * is applied: those calls keep using the rules applied last, so that a group of edits takes effect
+ * as a whole. Asynchronous calls capture an engine context on the calling thread, store it with their
  * arguments in a small closure object, and hand that closure to ScopeHandler.Run or
  * RunOperationAsync. Reads of the leak report take the engine's sync root and call EnsureAccess.
  * Tick handlers are kept in a delegate field that is updated by compare-and-swap rather than under
@@ -60,13 +62,22 @@
 
         public event EventHandler Cleared;
 
+        /// <summary>
+        /// Raised each time a changed rule set has been compiled and handed to the leak report, on
+        /// the thread whose call applied it. An exception from a handler reaches that call.
+        /// </summary>
+        public event EventHandler RulesApplied;
+
         public event FaultEventHandler Faulted;
 
         /// <summary>
-        /// Only marks the rules as dirty. The actual compile happens later in ApplyPendingRules, so
-        /// several edits in a row cost a single compile.
+        /// Only marks the rules as dirty. The actual compile happens later in CompilePendingRules,
+        /// so several edits in a row cost a single compile. The sync root is deliberately not taken
+        /// here: the compile runs under it, and taking it while the rules are being edited could
+        /// deadlock. The barrier makes the edit visible no later than the flag.
         /// </summary>
         private void OnRulesChanged(object sender, EventArgs e) {
+            Thread.MemoryBarrier();
             rulesChanged = true;
         }
 
@@ -100,8 +111,9 @@
 
         /// <summary>
         /// Pending rules are applied and the context is captured synchronously, before anything is
-        /// scheduled. That way rule changes made just before the call take effect, and the closure
-        /// receives the caller's context rather than whatever context is current when it runs.
+        /// scheduled. That way rule changes made just before the call take effect, unless a rules
+        /// update is open, and the closure receives the caller's context rather than whatever
+        /// context is current when it runs.
         /// </summary>
         public OperationHandle TakeSnapshotAsync() {
             SnapshotClosure closure = new SnapshotClosure();
@@ -111,6 +123,10 @@
             return ScopeHandler.Run(new OperationCallback(closure.Invoke));
         }
 
+        /// <summary>
+        /// Pending rules are applied first. While a rules update is open they stay pending, and the
+        /// snapshot is taken with the rules that were applied last.
+        /// </summary>
         public void TakeSnapshot() {
             this.ApplyPendingRules();
             this.TakeSnapshotCore(true, null, null);
@@ -158,6 +174,10 @@
             return this.ExecuteNamedAsync(null, request);
         }
 
+        /// <summary>
+        /// As with TakeSnapshotAsync, pending rules are applied on the calling thread before the
+        /// operation is scheduled, and are left pending while a rules update is open.
+        /// </summary>
         public OperationHandle ExecuteNamedAsync(string name, ExecutionRequest request) {
             ExecuteClosure closure = new ExecuteClosure();
             closure.name = name;
@@ -168,6 +188,10 @@
             return this.RunOperationAsync(new OperationCallback(closure.Invoke));
         }
 
+        /// <summary>
+        /// Pending rules are applied first. While a rules update is open they stay pending, and the
+        /// request is executed with the rules that were applied last.
+        /// </summary>
         public void Execute(ExecutionRequest request) {
             this.ApplyPendingRules();
             this.ExecuteCore(null, null, request, null);
@@ -179,16 +203,114 @@
         }
 
         /// <summary>
-        /// The flag is cleared whether or not a compile happened, and under the same lock as the
-        /// check, so a concurrent OnRulesChanged is either seen here or survives for the next call.
+        /// Number of rules updates that are open. Guarded by the sync root.
+        /// </summary>
+        private int rulesUpdateDepth;
+
+        /// <summary>
+        /// Number of rule sets applied so far. Guarded by the sync root.
+        /// </summary>
+        private int rulesRevision;
+
+        /// <summary>
+        /// Called ahead of snapshots and executions. The event is raised after the lock taken for
+        /// the compile is released, so a handler may edit the rules or take a snapshot itself.
         /// </summary>
         private void ApplyPendingRules() {
+            if (this.CompilePendingRules()) {
+                this.RaiseRulesApplied();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a changed rule set was compiled and applied. Nothing happens while an
+        /// update is open. The flag is cleared before the rules are read, so an edit that arrives
+        /// during the compile raises it again and survives for the next call. If the compile fails
+        /// the flag is restored and the rules stay pending.
+        /// </summary>
+        private bool CompilePendingRules() {
             lock (this.GetSyncRoot()) {
-                if (rulesChanged) {
+                if (rulesUpdateDepth > 0 || !rulesChanged) {
+                    return false;
+                }
+                bool applied = false;
+                rulesChanged = false;
+                Thread.MemoryBarrier();
+                try {
                     leakReport.ApplyRules(rules.Compile());
-                }
-                rulesChanged = false;
-            }
+                    applied = true;
+                } finally {
+                    if (!applied) {
+                        rulesChanged = true;
+                    }
+                }
+                rulesRevision++;
+                return true;
+            }
+        }
+
+        private void RaiseRulesApplied() {
+            EventHandler handler = RulesApplied;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies pending rule changes now instead of at the next snapshot or execution. Returns
+        /// true if a changed rule set was applied by this call. Returns false, leaving any changes
+        /// pending, while an update is open or when there is no leak report to apply them to.
+        /// </summary>
+        public bool ApplyRules() {
+            bool applied;
+            lock (this.GetSyncRoot()) {
+                applied = leakReport != null && this.CompilePendingRules();
+            }
+            if (applied) {
+                this.RaiseRulesApplied();
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Opens a rules update. Until the returned object is disposed, edits to Rules are only
+        /// collected, and snapshots and executions on any thread use the rules applied last.
+        /// Updates nest, and the edits are released when the last open one ends. They are then
+        /// applied by the next snapshot, execution or ApplyRules call.
+        /// Edits made before the update are applied first, so that it does not hold them back. This
+        /// comes before the depth is raised: if it throws, no update is left open.
+        /// </summary>
+        public IDisposable BeginRulesUpdate() {
+            this.ApplyRules();
+            lock (this.GetSyncRoot()) {
+                rulesUpdateDepth++;
+            }
+            return new RulesUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Does not compile anything, so disposing an update cannot fail because of a bad rule.
+        /// </summary>
+        private void EndRulesUpdate() {
+            lock (this.GetSyncRoot()) {
+                rulesUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given edit inside a rules update and then applies the outcome. The return value
+        /// is that of ApplyRules, so it is false when the call is made inside another open update.
+        /// If the edit throws, the update is closed, but changes it has already made are not rolled
+        /// back and stay pending.
+        /// </summary>
+        public bool UpdateRules(Action<DataCollectionRules> edit) {
+            if (edit == null) {
+                throw new ArgumentNullException("edit");
+            }
+            using (this.BeginRulesUpdate()) {
+                edit(rules);
+            }
+            return this.ApplyRules();
         }
 
         /// <summary>
@@ -349,6 +471,45 @@
             }
         }
 
+        /// <summary>
+        /// True if the rules were edited since they were last applied. The flag is read under the
+        /// sync root because it is briefly false while a compile is running.
+        /// </summary>
+        public bool HasPendingRules {
+            get {
+                lock (this.GetSyncRoot()) {
+                    return rulesChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one update opened by BeginRulesUpdate has not been disposed.
+        /// </summary>
+        public bool IsUpdatingRules {
+            get {
+                lock (this.GetSyncRoot()) {
+                    return rulesUpdateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at zero and grows by one with each rule set applied, so an unchanged value means
+        /// that the same rules are still in force.
+        /// </summary>
+        public int RulesRevision {
+            get {
+                lock (this.GetSyncRoot()) {
+                    return rulesRevision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editable rules. Edits are pending until they are applied. Wrap edits that belong
+        /// together in BeginRulesUpdate so that no snapshot sees only some of them.
+        /// </summary>
         public DataCollectionRules Rules {
             get {
                 return rules;
@@ -612,6 +773,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one rules update open until it is disposed.
+        /// </summary>
+        private sealed class RulesUpdateScope : IDisposable {
+            private ProfilingSession session;
+
+            internal RulesUpdateScope(ProfilingSession session) {
+                this.session = session;
+            }
+
+            /// <summary>
+            /// The session is swapped out atomically, so only the first call ends the update and a
+            /// repeated one cannot end an update that belongs to somebody else.
+            /// </summary>
+            public void Dispose() {
+                ProfilingSession current = Interlocked.Exchange(ref session, null);
+                if (current != null) {
+                    current.EndRulesUpdate();
+                }
+            }
+        }
+
         private sealed partial class SnapshotClosure {
             public SnapshotClosure() {
             }
